Every calendar date in the invoice payload is a plain string, and whoever fills it must pick the format. Callers repeat the same year-month-day formatting for the invoice date, birthdate and payment date, and the result depends on the machine's regional settings, so some calendars yield a different year.

Let callers hand over an actual date for the invoice, birthdate, payment and received dates, and have the payload write it as yyyy-MM-dd on any machine. A missing birthdate or received date should stay empty. Assigning strings directly must keep working, and the fields sent must not change.

The payload classes hold their dates as bare strings. ReceivedDate on both kinds of line and PaymentDate on payments are auto-properties of type string, and the header comment says outright that the format is set by whoever fills them. Nothing in these types says what a correct date looks like, so the rule lives only in the code that builds the payload.

I know that the code filling the payload converts a database value with Convert.ToDateTime and then calls ToString("yyyy-MM-dd") for the invoice date, the birthdate and the payment date. So there is a settled format, it is just repeated at each assignment. A new assignment that forgets it, or writes it slightly differently, compiles and goes out without complaint.

There is a second, quieter weakness in that pattern. ToString with only a format string uses the current culture, and the culture supplies the calendar as well as the separators. For 7 March 2024 a machine with ordinary English settings gives 2024-03-07, but one set to Thai, whose default calendar is Buddhist, gives 2567-03-07. Both look well formed, and the property accepts either one, because to it they are only text.

The payload is the right home for the rule, since it is the one thing every caller shares. I want one small formatter that holds the yyyy-MM-dd pattern and always formats with CultureInfo.InvariantCulture, and a method beside each date that takes a DateTime and stores the formatted string. With that, 7 March 2024 at 16:45 passed to SetPaymentDate leaves PaymentDate as 2024-03-07 under English and Thai settings alike, and the time of day drops out because the pattern has no place for it.

The obvious alternative is to change the properties themselves to DateTime. That breaks every caller that assigns a string today, and it hands the written form to the serializer, which would probably add a time part. Another option is to parse and reformat inside the string setters, but then a setter has to guess whether 03/07/2024 means March or July, and a string accepted today could turn into something else or throw. Keeping the string properties as they are and adding a typed way in avoids both problems.

I also rule out companion properties of type DateTime. The header comment notes that a serializer using property names emits them unchanged, so any extra public property would likely turn up as an extra field in what is sent. Methods are not picked up that way. This is why the additions are SetReceivedDate, SetPaymentDate, SetInvoiceDate and SetBirthdate and not something that reads more like a property.

Missing dates need a decision. A product that has not been handed over may well have no received date, and a patient record may lack a birthdate, so those two methods take DateTime? and store null when there is no value. Null is also what a string property holds before anyone assigns it, so a missing date looks the same as one never filled in. An invoice and a payment should always have a date, so their methods take a plain DateTime and the compiler keeps a missing value out.

I do not add any check on the range of the date. DateTime.MinValue comes out as 0001-01-01, which is also what the current formatting gives for it under a Gregorian culture. Turning that into null would be a guess about what the caller meant, and it would hide a bad value where the caller could otherwise notice it. Nor do I convert between time zones: the date written is the date in the value passed, whatever its Kind.

TimeStamp stays outside this. It is a moment and not a calendar date, and I have no settled format for it to rest on, so its form remains the caller's choice. The header comment does have to change, because its claim that every date format is up to the caller is no longer the whole story. It should state that the new methods write yyyy-MM-dd, that a string assigned directly is sent as it stands, and that TimeStamp is still up to whoever fills it.

Existing callers see no difference. Each string property keeps its name, type and public setter, and a direct assignment never passes through the formatter, so assigning 07/03/2024 to PaymentDate still leaves exactly that text. Callers can move to the new methods one at a time; until they do, their own formatting still follows the machine's culture. One thing still to be checked before moving a received date over is whether the receiving service wants null or an empty string for a line without one, since null is what the method stores.

Tests should pin the culture first: set the current culture to th-TH, pass 7 March 2024 to each method, and expect 2024-03-07 in the matching property. A value with a late time of day, such as 23:59, should keep its own date. Null passed for the received date and the birthdate should give null, including when the property held a string before. Finally, serializing a filled payload should show the same set of field names as it does now, which guards the choice of methods over properties.

@@ -2,10 +2,12 @@
  * Shapes the invoice data sent to CoverWell: business and patient details, invoice totals,
  * procedure and product lines, the CoverWell charge, and payments. Property names that contain
  * underscores are kept as written, so a serializer that uses property names emits them unchanged.
- * Dates and times are plain strings whose format is set by whoever fills them.
+ * Dates are plain strings. The Set...Date methods write them as yyyy-MM-dd; a string assigned
+ * directly is sent as it stands. The format of TimeStamp is set by whoever fills it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaLio.DataAccess
 {
@@ -15,6 +17,28 @@
 		public double TotalPaid { get; set; }
 		public double BalanceDue { get; set; }
 
+	}
+
+	/// <summary>
+	/// Writes calendar dates the way the payload carries them: yyyy-MM-dd in the Gregorian
+	/// calendar, without a time of day, whatever culture the machine runs under.
+	/// </summary>
+	internal static class PayloadDateFormat
+	{
+		private const string CalendarDate = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Returns null for a missing date, the value a date property has before it is assigned.
+		/// </summary>
+		public static string ToCalendarDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			return date.Value.ToString(CalendarDate, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -33,6 +57,14 @@
 		public string Provider { get; set; }
 		public string Received { get; set; }
 		public string ReceivedDate { get; set; }
+
+		/// <summary>
+		/// Fills ReceivedDate as yyyy-MM-dd; null leaves the line without a received date.
+		/// </summary>
+		public void SetReceivedDate(DateTime? receivedDate)
+		{
+			ReceivedDate = PayloadDateFormat.ToCalendarDate(receivedDate);
+		}
 	}
 
 	public class CoverWellProductInfo
@@ -48,6 +80,14 @@
 		public string Provider { get; set; }
 		public string Received { get; set; }
 		public string ReceivedDate { get; set; }
+
+		/// <summary>
+		/// Fills ReceivedDate as yyyy-MM-dd; null leaves the line without a received date.
+		/// </summary>
+		public void SetReceivedDate(DateTime? receivedDate)
+		{
+			ReceivedDate = PayloadDateFormat.ToCalendarDate(receivedDate);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +105,14 @@
 		public string PaymentMethod { get; set; }
 		public string PaymentType { get; set; }
 		public string PaymentDate { get; set; }
+
+		/// <summary>
+		/// Fills PaymentDate as yyyy-MM-dd; the time of day is dropped.
+		/// </summary>
+		public void SetPaymentDate(DateTime paymentDate)
+		{
+			PaymentDate = PayloadDateFormat.ToCalendarDate(paymentDate);
+		}
 	}
 
 	public class CoverWellPayload
@@ -99,5 +147,21 @@
 		public List<CoverWellProductInfo> Product_Info { get; set; }
 		public CoverWellCharge CoverWell_Charge { get; set; }
 		public List<CoverWellPaymentInfo> Payment_Info { get; set; }
+
+		/// <summary>
+		/// Fills Invoice_Date as yyyy-MM-dd; the time of day is dropped.
+		/// </summary>
+		public void SetInvoiceDate(DateTime invoiceDate)
+		{
+			Invoice_Date = PayloadDateFormat.ToCalendarDate(invoiceDate);
+		}
+
+		/// <summary>
+		/// Fills Birthdate as yyyy-MM-dd; null leaves the patient without a birthdate.
+		/// </summary>
+		public void SetBirthdate(DateTime? birthdate)
+		{
+			Birthdate = PayloadDateFormat.ToCalendarDate(birthdate);
+		}
 	}
 }
